When a timestamped WriteItem call is refused because of a bad argument, the condition text given with the failure is misleading. A missing client, machine name, server class, item id or quality is described as "value != null", although the value may legitimately be null, and a bad timestamp is described through a nonexistent "time". In both timestamped overloads, the text should state the condition on the argument that failed.

Both timestamped WriteItem overloads open with a run of Contract.Requires calls, each carrying two strings: the parameter name and a text for the condition. The parameter names are right. The condition texts are not: the checks on client, machineName, serverClass, itemId and quality all say "value != null", and the timestamp check says "IsValidTime(time)". The wording reads as if taken from a setter or helper where the argument really was called value or time.

Here that is worse than vague. Both methods have a parameter named value, and it is marked CanBeNull. Take a call with itemId null and value 42: it fails with ArgumentNullException, the name "itemId" and the condition "value != null". Whoever reads that text can easily go and inspect the 42, which is fine. With the corrected text the same call gives ArgumentNullException, "itemId" and "itemId != null". Likewise, a timestamp refused by DAUtilities.IsValidTime still gives ArgumentException and "timestamp", but the condition becomes "IsValidTime(timestamp)" and so refers to something that exists in the signature.

The fix belongs in the strings alone. The dataType check in the longer overload already does it properly, with "dataType != null" next to the name "dataType", so I follow that form. Dropping the second string would also remove the false statement, but it would lose the condition altogether and depart from the surrounding style. Adding a check on value to make the old text true would be wrong, because a null value is allowed. I also put a short comment above each run of checks, since a parameter called value makes it easy to slip back into the generic wording.

The shorter overload needs the same correction even though it forwards to the longer one with VarTypes.Empty. It runs its own checks first, so a null quality there is refused before the forwarding call is reached, and fixing only the longer overload would leave that failure misdescribed. The two methods also test quality and timestamp in a different order. I keep each order as it is, so a call with both arguments bad still fails on the same one as today. Other methods of this class probably carry the same generic wording, but the confusion with a real, nullable value and with the timestamp is what I want to settle here.

Callers passing good arguments notice nothing, and exception types and parameter names stay the same. Only code comparing the exact condition text would see a difference, which is unlikely but worth knowing. The text probably shows up in the exception message or the contract failure report; how exactly depends on the contract runtime, so that has to be checked before a test relies on it. A test should pass null for each required argument in turn to both overloads and expect the matching name and condition, then add a rejected timestamp. It should also confirm that a null value passes these checks.

@@ -36,14 +36,16 @@
 			[NotNull] string itemId, [CanBeNull] object value, DateTime timestamp, [NotNull] DAQuality quality,
 			[NotNull] VarType dataType)
 		{
-			Contract.Requires<ArgumentNullException>(client != null, "client", "value != null");
-			Contract.Requires<ArgumentNullException>(machineName != null, "machineName", "value != null");
-			Contract.Requires<ArgumentNullException>(serverClass != null, "serverClass", "value != null");
-			Contract.Requires<ArgumentNullException>(itemId != null, "itemId", "value != null");
-			Contract.Requires<ArgumentNullException>(quality != null, "quality", "value != null");
+			// Each condition text names the argument it checks. The value argument may be null, so
+			// no text here may claim otherwise.
+			Contract.Requires<ArgumentNullException>(client != null, "client", "client != null");
+			Contract.Requires<ArgumentNullException>(machineName != null, "machineName", "machineName != null");
+			Contract.Requires<ArgumentNullException>(serverClass != null, "serverClass", "serverClass != null");
+			Contract.Requires<ArgumentNullException>(itemId != null, "itemId", "itemId != null");
+			Contract.Requires<ArgumentNullException>(quality != null, "quality", "quality != null");
 			// A timestamp rejected by DAUtilities.IsValidTime fails here with ArgumentException,
 			// so an out-of-range DateTime never gets packed into a DAVtq.
-			Contract.Requires<ArgumentException>(DAUtilities.IsValidTime(timestamp), "timestamp", "IsValidTime(time)");
+			Contract.Requires<ArgumentException>(DAUtilities.IsValidTime(timestamp), "timestamp", "IsValidTime(timestamp)");
 			Contract.Requires<ArgumentNullException>(dataType != null, "dataType", "dataType != null");
 			// A non-null data type can still be refused; IsValidDataType failing raises
 			// ArgumentOutOfRangeException rather than ArgumentNullException, so callers can tell
@@ -63,12 +65,14 @@
 			[NotNull] string machineName, [NotNull] string serverClass,
 			[NotNull] string itemId, [CanBeNull] object value, DateTime timestamp, [NotNull] DAQuality quality)
 		{
-			Contract.Requires<ArgumentNullException>(client != null, "client", "value != null");
-			Contract.Requires<ArgumentNullException>(machineName != null, "machineName", "value != null");
-			Contract.Requires<ArgumentNullException>(serverClass != null, "serverClass", "value != null");
-			Contract.Requires<ArgumentNullException>(itemId != null, "itemId", "value != null");
-			Contract.Requires<ArgumentException>(DAUtilities.IsValidTime(timestamp), "timestamp", "IsValidTime(time)");
-			Contract.Requires<ArgumentNullException>(quality != null, "quality", "value != null");
+			// These checks run before the forwarding call, so their condition texts must name the
+			// failing argument themselves; a null value is allowed here as well.
+			Contract.Requires<ArgumentNullException>(client != null, "client", "client != null");
+			Contract.Requires<ArgumentNullException>(machineName != null, "machineName", "machineName != null");
+			Contract.Requires<ArgumentNullException>(serverClass != null, "serverClass", "serverClass != null");
+			Contract.Requires<ArgumentNullException>(itemId != null, "itemId", "itemId != null");
+			Contract.Requires<ArgumentException>(DAUtilities.IsValidTime(timestamp), "timestamp", "IsValidTime(timestamp)");
+			Contract.Requires<ArgumentNullException>(quality != null, "quality", "quality != null");
 			// VarTypes.Empty fills the missing type, and it must still satisfy IsValidDataType in
 			// the overload above, or the call fails there.
 			client.WriteItem(machineName, serverClass, itemId, value, timestamp, quality, VarTypes.Empty);
